The lobby's room list does more work in OnGUI than it needs to. OnGUI runs several times per frame (layout, repaint, input), and on every pass it allocates fresh label and button styles, sorts the room list again even though Update has just sorted it, checks every room against the scene filter, and formats new name and player-count strings. This churns garbage and CPU for as long as the menu is open. Filtering, sorting and text building should happen once per frame at most, and styles should only be rebuilt when the screen or settings change. What is shown and how joining works stay the same.

Today the component keeps one list, m_AvailableRooms. Update clears it, copies PhotonNetwork.GetRoomList() into it and sorts it with sortRooms every frame while the peer state is JoinedLobby. OnGUI then does a lot more on each call. It builds two new GUIStyle objects from the skin and sets their sizes from Screen.width and Screen.height. It sorts m_AvailableRooms a second time. It walks every room, checks playerCount against maxPlayers and casts the SceneName property to compare with m_LevelToFilter. For every room that passes, it formats a label with string.Format, builds a "count/max" string with two ToString calls and a concatenation, and sets the button text colour again.

The cost comes from where this work sits. IMGUI calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for each mouse or key event. So every frame we create four or more GUIStyle objects, sort the list three or more times, and build new strings for every visible row on every pass. None of these results can differ between OnGUI calls in one frame, because the list only changes in Update. The strings usually do not differ between frames either, since a room's name, game mode and counts rarely change.

Take a lobby of 20 rooms, 3 of which are for our scene and not full, on a 1280x720 screen. Per frame with two OnGUI passes, the current code allocates 4 GUIStyles, all with fontSize 14, the two button styles with fixedWidth 345.6 and fixedHeight 43.2. It runs 3 sorts over 20 rooms and 40 filter checks. It builds 6 formatted labels and 6 count strings, plus the intermediate strings from ToString. After the change, per frame in Update, there is one sort, 20 filter checks and no string allocations unless a room changed. OnGUI builds no styles after the first call and creates no strings at all.

My plan is to move all the per-room decisions into Update. Update still copies and sorts the full room list in the same way, so m_AvailableRooms ends in the same order as now. Then one pass keeps the rooms with free places whose SceneName matches, in that sorted order, and records for each a small row object holding the RoomInfo, the label text and the count text. OnGUI walks this prepared list and only draws. The "No rooms available..." check becomes a test of the prepared list's count, replacing the shownRooms counter. That counter counted exactly the rooms that passed both checks, which are exactly the rows in the new list.

To stop string churn between frames, the row objects are kept in a dictionary keyed by room name. When a room is seen again, its label is rebuilt only if the GameMode value differs from the one stored. The count text is rebuilt only if playerCount or maxPlayers differ. Each frame fills a second dictionary with the rooms seen, and the two are then swapped. Rooms that vanished from the lobby drop out without a separate clean-up step, and no dictionary is allocated per frame.

Take a room "Arena" with GameMode "DM" and 2 of 8 players. The first time it is seen, it gets a fresh row with label "[DM] Arena" and count "2/8". When a player joins, only the count string is rebuilt, to "3/8". The label object is reused.

I considered throttling the refresh to a few times a second, because that would save even more. But it would make rooms appear and fill up later than they do now, and the comment on Update says the per-frame rebuild is deliberate. Caching per room keeps that freshness and removes most of the allocation.

I also considered keeping the filter in OnGUI and only removing the second sort. That would leave the string building on every pass, which is the bigger waste.

Styles get the same treatment. A helper called from OnGUI, right after GUI.skin is set, builds the label and button styles only when something they depend on has changed. That covers the active skin, Screen.width, Screen.height, m_BtnScale and m_LblScale, which are compared against copies taken when the styles were last built. The helper has to run inside OnGUI, because new GUIStyle("Label") looks the style up in GUI.skin. The values it sets are the same as today. The button is sized from m_BtnScale, both fonts use (int)(Screen.height * m_LblScale), and both text colours are black. The old code set the label colour twice and reset the button colour before every button, which only repeated the same assignment. One side effect is that if someone edits the skin asset's own Label or Button style while playing, the change shows only once one of the watched values changes. That seems acceptable for a menu.

Start currently copies the list without sorting or filtering. It calls the same refresh under its existing JoinedLobby check, so the prepared rows exist from the first frame. The extra sort there is harmless, because Update refreshes again before the first OnGUI anyway.

There are some edge cases. A SceneName or GameMode property that is missing still casts to null, exactly as before. The SceneName cast still happens before the GameMode cast and only for rooms with free places, so any cast failure shows up for the same room as before, though now in the refresh rather than in OnGUI. A null GameMode still formats as an empty bracket. Room names in a Photon lobby should be unique, but if two entries ever share a name, the second gets its own fresh row rather than sharing one. Room names are probably never null for listed rooms, which the dictionary key relies on. The join button still reads the room's name, builds the same unused customProps table, notifies photon_mainmenu.Instance.OnJoinRoomName() first and then calls PhotonNetwork.JoinRoom with that name. The caller that adds this component and sets m_LevelToFilter right away keeps working, because the filter is read on every refresh.

I also have to fix comments. The file header says Update refreshes and sorts and that OnGUI sizes its styles from the screen size, so it needs to say that Update also filters and reuses text, and when styles are rebuilt. The note inside the old loop about rooms not counting toward shownRooms moves into the refresh, since that counter goes away. The sortRooms summary stays true.

A test should pin down several things. A lobby mixing full rooms, other-scene rooms and matching rooms shows exactly the matching rooms with space, in sortRooms order. A player-count change updates only the count text. A room leaving the lobby leaves no row behind. Resizing the screen, for example from 1280x720 to 1920x1080, gives a button 518.4 by 64.8 with font size 21, and an unchanged screen keeps reusing the same style objects.

@@ -1,8 +1,10 @@
 /*
  * Draws an IMGUI list of the Photon lobby's rooms that still have free places and whose SceneName
  * custom property equals m_LevelToFilter, each with a join button. Start copies the room list from
- * PhotonNetwork, and Update refreshes and sorts it every frame while in the lobby. OnGUI draws
- * only in that same lobby state and sizes its styles from the screen size. A join first notifies
+ * PhotonNetwork, and Update refreshes, sorts and filters it every frame while in the lobby, reusing
+ * the display text of rooms whose game mode and player counts have not changed. OnGUI draws
+ * only in that same lobby state and sizes its styles from the screen size, building them again only
+ * when the screen size, skin or scale settings change. A join first notifies
  * the main menu and then asks PhotonNetwork to join the room by name.
  */
 using System;
@@ -31,6 +33,32 @@
 	public string m_LevelToFilter;
 	
 	private Vector2 m_RoomScroll;
+
+	/// <summary>
+	/// One drawable row: the room and the text shown for it, built in Update so OnGUI, which runs
+	/// several times per frame, only has to draw.
+	/// </summary>
+	private class RoomEntry
+	{
+		public RoomInfo Room;
+		public string GameMode;
+		public string Label;
+		public int PlayerCount;
+		public int MaxPlayers;
+		public string Players;
+	}
+
+	private List<RoomEntry> m_ShownRooms = new List<RoomEntry>();
+	private Dictionary<string, RoomEntry> m_EntryCache = new Dictionary<string, RoomEntry>();
+	private Dictionary<string, RoomEntry> m_NextEntryCache = new Dictionary<string, RoomEntry>();
+
+	private GUIStyle m_LblStyle;
+	private GUIStyle m_BtnStyle;
+	private GUISkin m_StyleSkin;
+	private int m_StyleWidth;
+	private int m_StyleHeight;
+	private Vector2 m_StyleBtnScale;
+	private float m_StyleLblScale;
 	
 	void Start ()
 	{
@@ -38,18 +66,63 @@
 
 		if (PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby)
 		{
-			m_AvailableRooms.AddRange(PhotonNetwork.GetRoomList());
+			RefreshRooms();
 		}
 	}
 
 	void Update()
 	{
 		// The list is rebuilt every frame in the lobby, so rooms that come, go or change are picked up.
+		// Filtering and text building happen here once per frame rather than in every OnGUI call.
 		if( PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby ) {
-			m_AvailableRooms.Clear();
-			m_AvailableRooms.AddRange(PhotonNetwork.GetRoomList());
-			m_AvailableRooms.Sort( sortRooms );
-		}
+			RefreshRooms();
+		}
+	}
+
+	/// <summary>
+	/// Copies and sorts the room list, then keeps the rooms with free places whose SceneName equals
+	/// m_LevelToFilter, in sorted order. Display text is rebuilt only for rooms that changed.
+	/// </summary>
+	private void RefreshRooms()
+	{
+		m_AvailableRooms.Clear();
+		m_AvailableRooms.AddRange(PhotonNetwork.GetRoomList());
+		m_AvailableRooms.Sort( sortRooms );
+
+		m_ShownRooms.Clear();
+		m_NextEntryCache.Clear();
+		for( int i = 0; i < m_AvailableRooms.Count; i++ ) {
+			RoomInfo room = m_AvailableRooms[i];
+			if( !( room.playerCount < room.maxPlayers ) ) {
+				continue;
+			}
+			// Rooms for other scenes are skipped and are not shown.
+			if( (string) room.customProperties["SceneName"] != m_LevelToFilter ) {
+				continue;
+			}
+			RoomEntry entry;
+			if( m_NextEntryCache.ContainsKey( room.name ) || !m_EntryCache.TryGetValue( room.name, out entry ) ) {
+				entry = new RoomEntry();
+			}
+			string gameMode = (string) room.customProperties["GameMode"];
+			if( entry.Label == null || entry.GameMode != gameMode ) {
+				entry.GameMode = gameMode;
+				entry.Label = string.Format("[{0}] {1}", gameMode, room.name);
+			}
+			if( entry.Players == null || entry.PlayerCount != room.playerCount || entry.MaxPlayers != room.maxPlayers ) {
+				entry.PlayerCount = room.playerCount;
+				entry.MaxPlayers = room.maxPlayers;
+				entry.Players = room.playerCount.ToString() + "/" + room.maxPlayers.ToString();
+			}
+			entry.Room = room;
+			m_NextEntryCache[room.name] = entry;
+			m_ShownRooms.Add( entry );
+		}
+
+		// Rooms that were not seen this frame drop out of the cache.
+		Dictionary<string, RoomEntry> swap = m_EntryCache;
+		m_EntryCache = m_NextEntryCache;
+		m_NextEntryCache = swap;
 	}
 
 	
@@ -58,14 +131,7 @@
 		if (PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby)
 		{
 			GUI.skin = m_GUISkin;
-			GUIStyle lblStyle = new GUIStyle("Label");
-			GUIStyle btnStyle = new GUIStyle("Button");
-			btnStyle.fixedWidth = Screen.width * m_BtnScale.x;
-			btnStyle.fixedHeight = Screen.height * m_BtnScale.y;
-			btnStyle.fontSize = (int)(Screen.height *  m_LblScale );
-			lblStyle.fontSize = (int)(Screen.height *  m_LblScale ) ;
-			lblStyle.normal.textColor = Color.black;
-			lblStyle.normal.textColor = Color.black;
+			BuildStyles();
 			// A non-empty style name gives the area that skin style; otherwise the area is drawn
 			// plainly.
 			if( m_AreaStyle != string.Empty ){
@@ -75,46 +141,65 @@
 				GUILayout.BeginArea( BRASANIA_HELPERS.SCALE( m_RoomsPos ) );
 			}
 			m_RoomScroll = GUILayout.BeginScrollView( m_RoomScroll );
-			m_AvailableRooms.Sort( sortRooms );
-			int shownRooms = 0;
-			foreach (RoomInfo room in m_AvailableRooms)
+			// m_ShownRooms is already filtered and sorted by Update; OnGUI only draws it.
+			for (int i = 0; i < m_ShownRooms.Count; i++)
 			{
-				if (m_AvailableRooms.Count > 0 && room.playerCount < room.maxPlayers )
+				RoomEntry entry = m_ShownRooms[i];
+				GUILayout.BeginHorizontal( "box" );
+				GUILayout.Label( entry.Label, m_LblStyle );
+				GUILayout.FlexibleSpace();
+				GUILayout.Label( entry.Players, m_LblStyle );
+				GUILayout.FlexibleSpace();
+				if (GUILayout.Button("Join Room", m_BtnStyle))
 				{
-					// Rooms for other scenes are skipped and do not count toward shownRooms.
-					if( (string) room.customProperties["SceneName"] == m_LevelToFilter ) {
-						shownRooms++;
-						GUILayout.BeginHorizontal( "box" );
-						string roomName = string.Format("[{0}] {1}", (string) room.customProperties["GameMode"], room.name);
-						GUILayout.Label( roomName, lblStyle );
-						GUILayout.FlexibleSpace();
-						GUILayout.Label( room.playerCount.ToString() + "/" + room.maxPlayers.ToString(), lblStyle );
-						GUILayout.FlexibleSpace();
-						btnStyle.normal.textColor = Color.black;
-						if (GUILayout.Button("Join Room", btnStyle))
-						{
-							
-							Hashtable customProps = new Hashtable();
-							customProps.Add( "room", room.name );
-		
-							// The main menu is told before the join request is sent.
-							photon_mainmenu.Instance.OnJoinRoomName();
-							PhotonNetwork.JoinRoom( room.name );
-						}
-						GUILayout.EndHorizontal();	
-					}
+					string roomName = entry.Room.name;
+					Hashtable customProps = new Hashtable();
+					customProps.Add( "room", roomName );
+
+					// The main menu is told before the join request is sent.
+					photon_mainmenu.Instance.OnJoinRoomName();
+					PhotonNetwork.JoinRoom( roomName );
 				}
+				GUILayout.EndHorizontal();
 			}
 			
 			// The empty message shows when no room matches the filter and has space.
-			if (shownRooms == 0)
+			if (m_ShownRooms.Count == 0)
 			{
-				GUILayout.Label("No rooms available...", lblStyle);
+				GUILayout.Label("No rooms available...", m_LblStyle);
 			}
 
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Builds the label and button styles from the current skin and screen size. They are kept
+	/// between OnGUI calls and built again only when the skin, screen size or scale settings change.
+	/// Must be called from OnGUI, after GUI.skin is set.
+	/// </summary>
+	private void BuildStyles()
+	{
+		if( m_LblStyle != null && m_BtnStyle != null && m_StyleSkin == GUI.skin
+			&& m_StyleWidth == Screen.width && m_StyleHeight == Screen.height
+			&& m_StyleBtnScale == m_BtnScale && m_StyleLblScale == m_LblScale ) {
+			return;
+		}
+		m_StyleSkin = GUI.skin;
+		m_StyleWidth = Screen.width;
+		m_StyleHeight = Screen.height;
+		m_StyleBtnScale = m_BtnScale;
+		m_StyleLblScale = m_LblScale;
+
+		m_LblStyle = new GUIStyle("Label");
+		m_BtnStyle = new GUIStyle("Button");
+		m_BtnStyle.fixedWidth = Screen.width * m_BtnScale.x;
+		m_BtnStyle.fixedHeight = Screen.height * m_BtnScale.y;
+		m_BtnStyle.fontSize = (int)(Screen.height *  m_LblScale );
+		m_LblStyle.fontSize = (int)(Screen.height *  m_LblScale );
+		m_LblStyle.normal.textColor = Color.black;
+		m_BtnStyle.normal.textColor = Color.black;
 	}
 
 	/// <summary>
